The instantaneous service sends whatever value the concentrator last held, even if that value was last updated hours or days ago. There is no way to say how old is too old, so a consumer has to compare timestamps itself to notice a dead sensor.

Let whoever sets up the service give a longest accepted age, overall and separately for a named service, since services refresh at different rates. A value older than its limit should still be sent with its own timestamp, but with bad quality and a warning in the log. Zero or negative limits should be refused. With no limit set, nothing changes.

On a successful read, GetData copies LastUpdateDate into the record's LocalDateTime and takes the quality from Toolbox.GetQuality(result). The comment on that line says the quality is only downgraded afterwards when the text parses as neither a number nor a boolean. So age plays no part in this method: a value refreshed a second ago and one refreshed last week go through the same steps. Toolbox is probably judging only whether the read worked, though I should check that it does not already look at the date.

The need follows from what an instantaneous value is supposed to mean. A concentrator can answer a read perfectly well while the device behind it stopped reporting long ago. The read succeeds, the value is not null, and the old number goes out looking current. The timestamp does reveal it, but only to a consumer that checks it and knows how often that service ought to refresh.

I want the limit to be opt-in. Nothing in this method says what a sensible age is, and any built-in number would suddenly turn some installations' records bad. So MaxValueAge is a nullable TimeSpan that starts as null, and null means that any age is accepted. The existing action creates the service, calls SetConfig and then InjectData without giving a limit, so it keeps sending exactly what it sends today.

One general limit is not enough, because a configuration can mix services with very different refresh rates. A limit loose enough for a daily counter would never catch a frozen temperature, and one tight enough for the temperature would condemn the counter all day. I therefore add SetMaxValueAge, which takes a service name and a limit, and that entry wins over the general one. The name is compared with item.ServiceTypeName, the same text the unparsable-value error log prints as the service. It returns the service itself, so it fits into a fluent setup; it should come before SetConfig, which probably returns the base type.

I considered dropping old records instead of marking them. That would lose information: the consumer could no longer tell an element that is stuck from one that was never read. Setting the value to zero would be worse still, since zero is a plausible measurement. Bad quality is already how this method reports text it cannot interpret, so reusing DataRecordQuality.Bad brings no new value to the receiving side. The number and its true timestamp stay available to anyone who wants them.

The check belongs at the top of the branch that runs only when faultTolerance() is true. A failed or null result has no last update; its LocalDateTime is filled with DateTime.Now, and judging that would be meaningless. Placing the check before the parsing also means it covers numbers and booleans alike. If old text is also unparsable, both messages are logged and the quality is bad either way. Neither path can raise the quality, so a poor result from Toolbox is never improved.

Comparing times needs some care. LastUpdateDate is assigned to a property called LocalDateTime, so it is probably local, but its Kind could be anything after crossing a service boundary. Subtracting it directly from DateTime.Now would be off by the zone offset for a UTC value, and off by an hour across a daylight saving change even for a local one. Converting with ToUniversalTime and subtracting from DateTime.UtcNow handles both, since that method leaves UTC values alone and treats an unspecified kind as local. The timestamp sent is not converted.

Take a limit of one hour, a current time of 11:00 and a value "1.2e2" last updated at 08:00. Today the record carries the 08:00 timestamp and whatever quality Toolbox gives. With the limit its age is three hours, so the quality becomes bad and a warning names the variable, service, last update and limit; the timestamp is still 08:00 and the text is still parsed. A value updated at 10:30 is thirty minutes old and keeps its quality. If that service has its own limit of four hours, the 08:00 value keeps its quality too.

There are a few boundaries to settle. The comparison is strictly greater, so a value exactly as old as the limit is accepted. A timestamp slightly in the future, from a concentrator clock running ahead, gives a negative age and passes; a clock running behind makes values look older, so limits should leave some margin. A zero or negative limit would condemn practically everything, so both ways of setting one throw ArgumentOutOfRangeException. An element without a service name falls back to the general limit, because a dictionary lookup with null would throw.

The comment about the quality has to change, since age becomes a second reason for a downgrade, and the header summary should mention the limit. Reason still comes from BuildDataRecordReason(result) and so describes the read, not the age. I leave it that way because I would be guessing at its format; the warning in the log carries the explanation instead.

Tests should cover a service with no limit, where a very old value keeps the quality Toolbox gave it. They should then pin down an old and a recent value under a general limit, a per-service limit that is looser and one that is tighter than the general one, and an unsuccessful read that logs no age warning. An old value should be checked for its unchanged timestamp and number as well as its quality. A UTC timestamp is worth a case on a machine outside the UTC zone, and zero and negative limits should be shown to throw through both entry points.

@@ -3,7 +3,8 @@
  * ServerIT record. InjectData opens the concentrator interface, calls GetData for each element and
  * sends the whole batch after the interface is released. GetData reads by service name and index,
  * takes the timestamp and value from a successful result, and tries numeric parsing before boolean
- * parsing.
+ * parsing. An optional age limit, general or per service name, marks values last updated too long
+ * ago as bad.
  */
 #region Using directives
 
@@ -23,6 +24,37 @@
     public partial class ServerItServiceInstantaneous : ServerItServiceBase
     {
         private static readonly ILog s_logger = LogManager.GetLogger(typeof(ServerItServiceInstantaneous));
+
+        // Longest accepted age per service name. An entry here wins over MaxValueAge.
+        private readonly System.Collections.Generic.Dictionary<string, TimeSpan> _maxAgeByService =
+            new System.Collections.Generic.Dictionary<string, TimeSpan>();
+
+        private TimeSpan? _maxValueAge;
+
+        /// <summary>
+        /// Longest time since its last update for which a value keeps its quality. Older values are
+        /// still sent, with bad quality. Null, the default, accepts any age.
+        /// </summary>
+        public TimeSpan? MaxValueAge
+        {
+            get { return _maxValueAge; }
+            set
+            {
+                if (value.HasValue)
+                    CheckMaxAge(value.Value, nameof(value));
+                _maxValueAge = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the longest accepted age for one service name, in place of MaxValueAge.
+        /// </summary>
+        public ServerItServiceInstantaneous SetMaxValueAge(string serviceTypeName, TimeSpan maxAge)
+        {
+            CheckMaxAge(maxAge, nameof(maxAge));
+            _maxAgeByService[serviceTypeName] = maxAge;
+            return this;
+        }
 
         public override void InjectData()
         {
@@ -60,7 +92,8 @@
             s_logger.DebugFormat("ReadService::Device={0}::Service={1}", deviceID, item.ServiceType);
             var result = this.ReadService(dcsService, deviceID, item.ServiceTypeName, (int)item.Index);
             // The same check guards the timestamp and the value, so a null result, a null value or
-            // an unsuccessful read falls back to the current time and zero values.
+            // an unsuccessful read falls back to the current time and zero values. The age limit is
+            // applied only when the check passes, so the fallback time is never judged.
             Func<bool> faultTolerance = () => result is not null && result.Value is not null && result.Success;
 
             var record = new Fenvovio.ServerIT.Services.InputFacade.DataRecordByRef();
@@ -68,12 +101,22 @@
             record.Destination = (byte)item.TreatBehavior;
             record.Reference = item.ServerITReference;
             // The quality comes from Toolbox first and is only ever downgraded below, when the
-            // text parses as neither a number nor a boolean.
+            // value is older than its age limit or the text parses as neither a number nor a
+            // boolean.
             record.Quality = Toolbox.GetQuality(result);
             record.Reason = Toolbox.BuildDataRecordReason(result);
 
             if (faultTolerance())
             {
+                var maxAge = GetMaxAge(item.ServiceTypeName);
+                // Comparing in UTC keeps the age right whatever the kind of the timestamp and
+                // across daylight saving changes.
+                if (maxAge.HasValue && DateTime.UtcNow - result.Value.LastUpdateDate.ToUniversalTime() > maxAge.Value)
+                {
+                    s_logger.WarnFormat("Value too old::Variable={0}::Service={1}::LastUpdate={2}::MaxAge={3}", item.ServerITReference, item.ServiceTypeName, result.Value.LastUpdateDate, maxAge.Value);
+                    record.Quality = (byte)DataRecordQuality.Bad;
+                }
+
                 double valueParsed;
                 // Unlike the array service, exponents are accepted here: "1.2e2" with
                 // UnitMultiplier 10 gives 1200.
@@ -105,5 +148,24 @@
 
             return record;
         }
+
+        private TimeSpan? GetMaxAge(string serviceTypeName)
+        {
+            TimeSpan serviceMaxAge;
+            if (serviceTypeName is not null && _maxAgeByService.TryGetValue(serviceTypeName, out serviceMaxAge))
+            {
+                return serviceMaxAge;
+            }
+
+            return MaxValueAge;
+        }
+
+        private static void CheckMaxAge(TimeSpan maxAge, string paramName)
+        {
+            if (maxAge <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(paramName, maxAge, "The maximum age must be greater than zero.");
+            }
+        }
     }
 }
